SkillAttackType states its numbering rule only in a comment: the attack id is 1001 plus the value, and tower skills sit at 13 to 15. Any code that needs an attack id, or the skill behind one, has to repeat that arithmetic. Casting back is risky too, because the numbers have gaps and a gap gives a value with no name. Please let callers get the attack id of a skill, ask whether it is a tower skill, and turn an attack id back into a skill with a clear failure for ids that match none. Existing names and numbers must stay as they are.

The rule that ties SkillAttackType to the rest of the game is written out only as prose. The summary on the enum says the weapon slot is the value, the attack id is 1001 plus the value, and tower skills sit at 13..15. Nothing in the code carries that 1001, so whoever needs an attack id has to read the comment and type the number again. I expect such arithmetic already exists in a few callers, though that still has to be checked.

Going from a skill to an id is merely repetitive; going the other way is where mistakes hide. The comment on NormalAttack warns that 5, 6, 9, 10 and 12 are skipped and that casting those ints gives a value with no name. C# does not object to such a cast, so an id like 1006 becomes (SkillAttackType)5 without any sign of trouble, and the fault surfaces later, in a switch that matches nothing or a lookup that misses. A caller who wants to be safe has to know about the gaps and test for them.

I want the rule to live beside the enum it describes. An extension class placed right after SkillAttackType does that: GetAttackId and IsTowerSkill read naturally on a value, and TryFromAttackId covers the return trip. The base number becomes a single constant, FirstAttackId, which both directions share, so they cannot drift apart. I leave out a method for the weapon slot, because the slot is the value itself and a plain cast already says so.

The alternative the enum itself suggests is to number the members from 1001, so that a cast yields the id directly. That breaks the weapon slot half of the rule, and it changes integers that serialized assets or saved data may well hold. Filling the gaps with placeholder members is no better: it would make the bad casts look legitimate. Leaving every member and number alone and adding methods around them is the compatible choice.

For the reverse lookup I use Enum.IsDefined rather than a range check or a hand-written list of gaps. A range of 0 to 15 would let the skipped numbers through, and a list would need care each time a member is added. IsDefined follows the declaration by itself. It boxes its argument and uses reflection, which is fine for resolving an id now and then but is a reason not to call it for every object on every frame. The Try shape suits ids that come from data, where a miss is an answer and not necessarily an error.

Take FireArrowAttack, which the comment puts at slot 2. Today a caller writes 1001 + 2 by hand to reach 1003; with the new method GetAttackId gives 1003, and TryFromAttackId(1003) returns true with FireArrowAttack. For 1006, a hand-written subtraction and cast yields the nameless value 5, whereas TryFromAttackId returns false and sets the out argument to NormalAttack. Since NormalAttack is also a real skill, callers must look at the returned bool and not at the out value alone.

At the edges, 1000 maps to -1 and 1017 to 16, and neither is a member, so both are refused. IsTowerSkill compares against Health and AllKill inclusively, so it is true for 13, 14 and 15 and false for MonsterGiant at 11. It relies on the tower skills staying contiguous, which the summary already promises. GetAttackId does not validate: a value that was already a bad cast, such as 5, still gives 1006, in keeping with the plain formula.

The header comment claims the file holds enumerations only, with no logic, so it has to change, and the two comments on the enum should point readers to the helpers. A test should pin the round trip for every named member, a refusal for each of 1006, 1007, 1010, 1011 and 1013 as well as for 1000 and 1017, and IsTowerSkill being true for exactly Health, Defense and AllKill.

@@ -1,5 +1,6 @@
 /*
- * Declares enumerations only, with no logic: skeleton animation names, character states, types and
+ * Declares enumerations and, for SkillAttackType alone, the attack id helpers that go with it. The
+ * enumerations cover skeleton animation names, character states, types and
  * body parts, facing direction, raycast sides as bit flags, and kinds of attack, skill,
  * projectile, damage box and buff. NPCType comes before the namespace, so it lives in the global
  * namespace.
@@ -101,13 +102,16 @@
     }
 
     /// <summary>
-    /// Weapon slot = value, attack id = 1001 + value; tower skills sit at 13..15.
+    /// Weapon slot = value, attack id = 1001 + value; tower skills sit at 13..15. Use
+    /// SkillAttackTypeExtensions for the attack id and the tower check instead of repeating
+    /// these numbers.
     /// </summary>
     public enum SkillAttackType
     {
         /// <summary>
         /// The numbers skip 5, 6, 9, 10 and 12, so casting those ints gives a value with no name;
         /// by the rule above, FireArrowAttack is weapon slot 2 with attack id 1003.
+        /// TryFromAttackId returns false for the attack ids of the skipped numbers.
         /// </summary>
         NormalAttack = 0,
         StormAttack = 1,
@@ -122,6 +126,43 @@
         AllKill = 15
     }
 
+    /// <summary>
+    /// The numbering rule of SkillAttackType as code.
+    /// </summary>
+    public static class SkillAttackTypeExtensions
+    {
+        /// <summary>
+        /// Attack id of the skill with value 0.
+        /// </summary>
+        public const int FirstAttackId = 1001;
+
+        public static int GetAttackId(this SkillAttackType type)
+        {
+            return FirstAttackId + (int)type;
+        }
+
+        public static bool IsTowerSkill(this SkillAttackType type)
+        {
+            return type >= SkillAttackType.Health && type <= SkillAttackType.AllKill;
+        }
+
+        /// <summary>
+        /// Returns false, with type set to NormalAttack, when no named skill has this attack id.
+        /// </summary>
+        public static bool TryFromAttackId(int attackId, out SkillAttackType type)
+        {
+            int value = attackId - FirstAttackId;
+            if (Enum.IsDefined(typeof(SkillAttackType), value))
+            {
+                type = (SkillAttackType)value;
+                return true;
+            }
+
+            type = SkillAttackType.NormalAttack;
+            return false;
+        }
+    }
+
     public enum AttackCategory
     {
         BasicAttack,
